The TreeView option enums describe in prose what each value allows, but code can only compare against individual members. An app that enables a "select all" button, for instance, has to know which selection modes accept several nodes. Please let application code ask an option directly:

- whether a given tap expands a node or changes its check box
- whether node sizes may differ
- whether a filter mode compares text itself
- whether a selection mode allows selection, allows several nodes, or deselects on a plain tap
- whether a drop position performs a drop, or drops beside the target

The enum documentation should point to these answers. Existing members and their values must stay as they are.

These enums are the vocabulary an application uses to configure the tree, and the meaning of each value lives only in its documentation comment. The text for SingleDeselect says a selected node can be deselected by tapping it again, and the text for Extended says a tap selects one node while the Ctrl key enables multiple selection. A person can read that, but code cannot ask for it. Anyone who needs the fact has to turn the prose into a comparison of their own.

Selection is where this goes wrong most easily. Two modes accept several nodes, Multiple and Extended, but only one carries the word in its name. A developer enabling a "select all" button will naturally write a comparison with TreeViewSelectionMode.Multiple. With Multiple that gives true, which is right. With Extended it gives false, although the comment on that member says several nodes can be selected with the Ctrl key. With the new AllowsMultipleSelection, both modes give true, and Single, SingleDeselect and None give false.

Deselection cuts the modes along a different line. SingleDeselect clears a selected node when it is tapped again, and Multiple toggles the tapped node, so both deselect on a plain tap. Extended does not, because its documentation says each tap selects one node. DeselectsOnTap therefore returns true for SingleDeselect and Multiple only. SingleDeselect and Extended are the two modes where the answers about several nodes and about deselection come apart, so I want that stated on the members themselves.

The tap targets have a similar trap. The remarks on TreeViewExpandActionTarget explain Expander and Node and pass over None entirely. The question a caller has is not which member is set but whether this particular tap will expand the node, and that depends on two things: the option and the part that was tapped. RespondsToTap takes both. Expander with false gives false, Expander with true gives true, Node gives true for either argument, and None gives false even when the expander itself is tapped.

The check box target gets an overload with the same shape. CheckBox returns whatever the caller says about the tapped part, and Node always returns true, which matches the remark that the state changes when the user taps anywhere on the node. I give both overloads one name because the question is the same, and the type of the first argument keeps them apart without ambiguity. I also complete the expand remarks so that None is explained alongside its two neighbours.

For filtering, the useful distinction is between modes that compare text with the entered filter text and the ones that do not. Contains, StartsWith and Equals do the comparison. Custom relies on logic supplied by the application, and None applies no filter. IsTextComparison says exactly that. An application can use it to decide whether a plain search box is enough or whether it must provide its own filter. I know the program has an EvaluateString method that takes a text and a TreeViewFilterMode, so I keep away from any matching logic here; a second implementation of the comparison could drift from that one.

Drop positions divide in two ways. Three of the four lead to a drop, and two of those, DropAbove and DropBelow, place the node next to the target instead of inside it. PerformsDrop and DropsBesideTarget cover these. I deliberately say beside and not sibling, because the comment on DropAbove promises only that the node lands before the target. The resulting parent is probably the target's parent, but that is for the drag code to decide.

The node size question is the smallest. AllowsVaryingSize is true for Dynamic and false otherwise. It is a single comparison, but the other member is called None, which reads more like the absence of a size than like one size shared by all nodes. A named question at the call site is clearer than a comparison with either member.

I considered turning the selection modes into flags so that callers could test bits. That would change the numeric values of public members, and anything compiled against them or storing them as numbers would silently mean something else. Properties on the control would be another route, but they would serve only code that already holds a control instance, and the answers depend on nothing but the option value. Extension methods leave the enums untouched and read naturally on the value.

I put all of them in one public static class, in its own region between the public and the internal enums. A separate class per enum would give several tiny types, most with a single method. Keeping the class beside the enums matters more: whoever adds a member should meet the methods that have to classify it. The remarks on each affected enum link to the methods, so the connection works in both directions.

Undefined values need a decision, since C# lets any integer be cast to an enum. I list the members for which an answer is true and let everything else be false. Casting 42 to TreeViewSelectionMode gives false from AllowsSelection, where a test for not being None would give true. Throwing would be too harsh for a question likely to be asked from a binding or an event handler. False is the cautious reply, and the class remarks state it once for all methods.

Compatibility looks safe. No member is renamed, reordered or given a new number, so existing switches and comparisons get the same values. SfTreeView passes typeof(ItemTemplateContextType) somewhere, and that is unaffected because this work does not touch that enum. The one visible addition is a public type with nine methods in the Syncfusion.Maui.TreeView namespace. If the project tracks its public surface in a separate list, that list probably needs the new entries, which has to be checked.

One point I cannot settle from the enums alone is whether the control follows the documentation in every corner. A tap on the check box while the expand target is Node is the obvious case: the remarks say anywhere on the node, and I follow them. The control's touch handling still has to be compared with that. If it treats the check box as an exception, the remarks are as much in need of correction as the method.

Tests should be plain tables covering every member of each enum, not just the interesting ones, so that a later reshuffle is noticed. The rows I care most about are Extended, which must give true for several nodes and false for deselection; None as expand target with the expander tapped, which must give false; Custom, which must not count as a text comparison; and DropAsChild, which performs a drop but not beside the target. One undefined value per enum should pin the false answer. The two RespondsToTap overloads need both values of the flag for every member.

@@ -41,7 +41,10 @@
     /// When set to <see cref="TreeViewExpandActionTarget.Expander"/>, the node will 
     /// expand or collapse only when the user taps on the expander icon. When set to 
     /// <see cref="TreeViewExpandActionTarget.Node"/>, the node will expand or collapse when 
-    /// the user taps anywhere on the node.
+    /// the user taps anywhere on the node. When set to
+    /// <see cref="TreeViewExpandActionTarget.None"/>, no tap expands or collapses the node.
+    /// Use <see cref="TreeViewEnumExtensions.RespondsToTap(TreeViewExpandActionTarget, bool)"/>
+    /// to find out whether a given tap expands or collapses the node.
     /// </remarks>
     public enum TreeViewExpandActionTarget
     {
@@ -68,6 +71,8 @@
     /// When set to <see cref="TreeViewCheckActionTarget.CheckBox"/>, the check box state changes 
     /// only when the user taps on the check box. When set to <see cref="TreeViewCheckActionTarget.Node"/>, 
     /// the check box state changes when the user taps anywhere on the node.
+    /// Use <see cref="TreeViewEnumExtensions.RespondsToTap(TreeViewCheckActionTarget, bool)"/>
+    /// to find out whether a given tap changes the check box state.
     /// </remarks>
     public enum TreeViewCheckActionTarget
     {
@@ -90,6 +95,10 @@
     /// The <see cref="TreeViewNodeSizeMode"/> enum defines strategies to calculate
     /// node size for performance tuning.
     /// </para>
+    /// <para>
+    /// Use <see cref="TreeViewEnumExtensions.AllowsVaryingSize(TreeViewNodeSizeMode)"/> to find out
+    /// whether the nodes can differ in size.
+    /// </para>
     /// </remarks>
     public enum TreeViewNodeSizeMode
     {
@@ -111,6 +120,10 @@
     /// <para>
     /// The <see cref="TreeViewFilterMode"/> enum defines different modes of filtering in the TreeView control. Filtering allows users to filter the nodes based on the entered filter text.
     /// </para>
+    /// <para>
+    /// Use <see cref="TreeViewEnumExtensions.IsTextComparison(TreeViewFilterMode)"/> to find out
+    /// whether a mode compares the text of the nodes with the entered filter text.
+    /// </para>
     /// </remarks>
     public enum TreeViewFilterMode
     {
@@ -137,6 +150,10 @@
         /// <summary>
         /// Specifies that the filtering mode is custom. In this mode, the TreeView control filters the nodes based on the custom filtering logic provided.
         /// </summary>
+        /// <remarks>
+        /// The filtering logic decides what is compared, so
+        /// <see cref="TreeViewEnumExtensions.IsTextComparison(TreeViewFilterMode)"/> returns <c>false</c> for this mode.
+        /// </remarks>
         Custom
     }
 
@@ -147,6 +164,12 @@
     /// <para>
     /// The <see cref="TreeViewSelectionMode"/> enum defines different modes of selection in the TreeView control. Selection allows users to choose one or more nodes from the tree based on specific rules.
     /// </para>
+    /// <para>
+    /// Use <see cref="TreeViewEnumExtensions.AllowsSelection(TreeViewSelectionMode)"/>,
+    /// <see cref="TreeViewEnumExtensions.AllowsMultipleSelection(TreeViewSelectionMode)"/> and
+    /// <see cref="TreeViewEnumExtensions.DeselectsOnTap(TreeViewSelectionMode)"/> to find out
+    /// which of these rules a mode follows.
+    /// </para>
     /// </remarks>
     public enum TreeViewSelectionMode
     {
@@ -158,6 +181,10 @@
         /// <summary>
         /// Enables single selection mode where only one node can be selected at a time. You can deselect the selected node by tapping on it again, but clicking on an unselected node will immediately clear the existing selection.
         /// </summary>
+        /// <remarks>
+        /// This is the only single selection mode for which
+        /// <see cref="TreeViewEnumExtensions.DeselectsOnTap(TreeViewSelectionMode)"/> returns <c>true</c>.
+        /// </remarks>
         SingleDeselect,
 
         /// <summary>
@@ -168,6 +195,11 @@
         /// <summary>
         /// Configures the TreeView control to allow multiple nodes selection, where each tap or click selects only one node, and pressing the Ctrl key enables multiple selection.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TreeViewEnumExtensions.AllowsMultipleSelection(TreeViewSelectionMode)"/> returns <c>true</c> for this mode.
+        /// A tap without the Ctrl key is not a toggle, so
+        /// <see cref="TreeViewEnumExtensions.DeselectsOnTap(TreeViewSelectionMode)"/> returns <c>false</c>.
+        /// </remarks>
         Extended,
 
         /// <summary>
@@ -221,6 +253,11 @@
     /// <summary>
     /// Represents the drop position options when dragging a node in a TreeView.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TreeViewEnumExtensions.PerformsDrop(DropPosition)"/> to find out whether a position
+    /// leads to a drop, and <see cref="TreeViewEnumExtensions.DropsBesideTarget(DropPosition)"/> to find out
+    /// whether the node is placed before or after the target node.
+    /// </remarks>
     public enum DropPosition
     {
         /// <summary>
@@ -264,6 +301,145 @@
         /// </summary>
         EmptyView,
     }
+    #endregion
+
+    #region Public enum extensions
+
+    /// <summary>
+    /// Provides methods that tell what the option values of the TreeView control allow.
+    /// </summary>
+    /// <remarks>
+    /// Every method returns <c>false</c> for a value that is not a defined member of its enum.
+    /// </remarks>
+    /// <example>
+    /// The following code enables a button only when several nodes can be selected.
+    /// <code><![CDATA[
+    /// selectAllButton.IsEnabled = treeView.SelectionMode.AllowsMultipleSelection();
+    /// ]]></code>
+    /// </example>
+    public static class TreeViewEnumExtensions
+    {
+        /// <summary>
+        /// Determines whether a tap on a node expands or collapses the node.
+        /// </summary>
+        /// <param name="actionTarget">The expand action target to examine.</param>
+        /// <param name="isExpanderTapped"><c>true</c> if the tap is on the expander icon; <c>false</c> if it is elsewhere on the node.</param>
+        /// <returns><c>true</c> if the tap expands or collapses the node; otherwise, <c>false</c>.</returns>
+        public static bool RespondsToTap(this TreeViewExpandActionTarget actionTarget, bool isExpanderTapped)
+        {
+            switch (actionTarget)
+            {
+                case TreeViewExpandActionTarget.Expander:
+                    return isExpanderTapped;
+                case TreeViewExpandActionTarget.Node:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a tap on a node changes the state of its check box.
+        /// </summary>
+        /// <param name="actionTarget">The check action target to examine.</param>
+        /// <param name="isCheckBoxTapped"><c>true</c> if the tap is on the check box; <c>false</c> if it is elsewhere on the node.</param>
+        /// <returns><c>true</c> if the tap changes the check box state; otherwise, <c>false</c>.</returns>
+        public static bool RespondsToTap(this TreeViewCheckActionTarget actionTarget, bool isCheckBoxTapped)
+        {
+            switch (actionTarget)
+            {
+                case TreeViewCheckActionTarget.CheckBox:
+                    return isCheckBoxTapped;
+                case TreeViewCheckActionTarget.Node:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the nodes can differ in size.
+        /// </summary>
+        /// <param name="sizeMode">The node size mode to examine.</param>
+        /// <returns><c>true</c> if each node can have its own size; otherwise, <c>false</c>.</returns>
+        public static bool AllowsVaryingSize(this TreeViewNodeSizeMode sizeMode)
+        {
+            return sizeMode == TreeViewNodeSizeMode.Dynamic;
+        }
+
+        /// <summary>
+        /// Determines whether the mode compares the text of the nodes with the entered filter text.
+        /// </summary>
+        /// <param name="filterMode">The filter mode to examine.</param>
+        /// <returns>
+        /// <c>true</c> for the contains, starts with and equals modes; <c>false</c> when no filtering
+        /// is applied or when custom filtering logic is used.
+        /// </returns>
+        public static bool IsTextComparison(this TreeViewFilterMode filterMode)
+        {
+            return filterMode == TreeViewFilterMode.Contains
+                || filterMode == TreeViewFilterMode.StartsWith
+                || filterMode == TreeViewFilterMode.Equals;
+        }
+
+        /// <summary>
+        /// Determines whether the user can select any node.
+        /// </summary>
+        /// <param name="selectionMode">The selection mode to examine.</param>
+        /// <returns><c>true</c> if at least one node can be selected; otherwise, <c>false</c>.</returns>
+        public static bool AllowsSelection(this TreeViewSelectionMode selectionMode)
+        {
+            return selectionMode == TreeViewSelectionMode.Single
+                || selectionMode == TreeViewSelectionMode.SingleDeselect
+                || selectionMode.AllowsMultipleSelection();
+        }
+
+        /// <summary>
+        /// Determines whether several nodes can be selected at the same time.
+        /// </summary>
+        /// <param name="selectionMode">The selection mode to examine.</param>
+        /// <returns><c>true</c> if more than one node can be selected; otherwise, <c>false</c>.</returns>
+        public static bool AllowsMultipleSelection(this TreeViewSelectionMode selectionMode)
+        {
+            return selectionMode == TreeViewSelectionMode.Multiple
+                || selectionMode == TreeViewSelectionMode.Extended;
+        }
+
+        /// <summary>
+        /// Determines whether tapping a selected node, without any key pressed, deselects it.
+        /// </summary>
+        /// <param name="selectionMode">The selection mode to examine.</param>
+        /// <returns><c>true</c> if the tap deselects the node; otherwise, <c>false</c>.</returns>
+        public static bool DeselectsOnTap(this TreeViewSelectionMode selectionMode)
+        {
+            return selectionMode == TreeViewSelectionMode.SingleDeselect
+                || selectionMode == TreeViewSelectionMode.Multiple;
+        }
+
+        /// <summary>
+        /// Determines whether the position leads to a drop.
+        /// </summary>
+        /// <param name="position">The drop position to examine.</param>
+        /// <returns><c>true</c> if the dragged node is dropped; otherwise, <c>false</c>.</returns>
+        public static bool PerformsDrop(this DropPosition position)
+        {
+            return position == DropPosition.DropAsChild || position.DropsBesideTarget();
+        }
+
+        /// <summary>
+        /// Determines whether the dragged node is placed before or after the target node.
+        /// </summary>
+        /// <param name="position">The drop position to examine.</param>
+        /// <returns>
+        /// <c>true</c> if the node is dropped above or below the target node; <c>false</c> when it
+        /// becomes a child of the target node or when no drop is performed.
+        /// </returns>
+        public static bool DropsBesideTarget(this DropPosition position)
+        {
+            return position == DropPosition.DropAbove || position == DropPosition.DropBelow;
+        }
+    }
+
     #endregion
 
     #region Internal Enums
